On the view page toolbar, the list of placeholder tools is always shown in full. An administrator who is only reading or moving between view pages cannot put it out of the way. Let a click on the list's heading fold the tools away and another click bring them back, with a plus or minus sign in front of the heading showing the current state. The choice has to survive moving to another view page and coming back another day in the same browser, because the toolbar is loaded afresh each time. Until someone folds it, the list stays open.

Under the tools section, Page_Load gives lblControls nothing but the text of dictionary entry 178. It is a plain heading with no handler and no state, and the placeholder links are wired straight after it. So an administrator gets the whole tool list on every load, whether or not a placeholder is going to be inserted.

The heading is the natural thing to click, since it already names the list and needs no new control in the markup. I give lblControls an onclick that calls a small client function, plus a pointer cursor so that it looks clickable. The fold should happen in the browser: a postback only to hide some rows would run all of Page_Load again, including the database connection that it closes at the end, for a purely visual change.

A client toggle alone is not enough, though. The view page sends the menu frame to this toolbar with its own ID, and the application page redirects here too, so moving between pages loads the toolbar again. Without memory the list would spring open each time, and the feature would be useless for exactly the person who moves around a lot. The state therefore has to outlive the request.

I considered carrying it in the query string, but then every place that builds a toolbar address would have to pass it along, and most of those addresses live in other files. Storing it per user on the server would need a new saved setting for something this small. A cookie fits better: the script writes it at the click and the server reads it on the next load. It belongs to the browser rather than to the user, which I accept for a display preference. I let it expire after a year, and each click renews that.

On the server, ToolsFolded returns true only if the cookie exists and its value is "1". Take a first visit with no cookie: today the heading is just the dictionary text, and with the new lines it is that text joined to a span holding "-", with the table left open. Now take a request whose cookie is "1": today it makes no difference, while with the new lines the sign is "+" and Table3 gets display "none" before the page is sent. Setting the style on the server also means a folded list does not flash open while the script loads. A cookie of "0", or any other value, gives the open state.

I hide the table by style instead of setting Visible to false. An invisible server control is not rendered at all, so the browser would have nothing to unfold and a click would need a round trip after all. With display "none" the links are still in the page, with their handlers in place, and unfolding simply clears the inline style.

The function itself goes into the string that JavaScript1 and JavaScript2 bracket, so the page gets no second script block. I write it straight after JavaScript1 and begin it with a line break. I do not want to rely on how the opening part ends: if it closes with a comment marker on the same line, the function header would be swallowed. The image and mouse-wheel parts follow in their present order, and the comment above them has to mention the new part as well, otherwise it would give an incomplete account of what sits between the brackets.

ToggleTools looks the table up by Table3.ClientID rather than by a fixed ID, so it still works if the page is ever given a naming container. If the table is not in the page, the function returns before touching the sign or the cookie. The sign is found through a constant that both the heading and the script use, and the cookie name is likewise a single constant shared by the writer and the reader, so neither pair can drift apart. I build the heading with user.Join, as the tooltips already do, so that it follows the same joining rules as other composed texts.

Two things depend on the markup and still have to be checked there. I take Table3 to be the table that holds the tool rows, and the heading to lie outside it; if the heading were inside, folding would hide the only way back. I also leave the heading without a tooltip, because I know of no dictionary entry with a fitting text and an untranslated one would stand out. The sign has to carry the meaning alone.

A test should load the toolbar as an administrator with no cookie, with "1" and with "0", and check the sign and the table's style each time. In a browser it should click twice, check that the list closes and opens again, then fold it, move to another view page and find it still folded. Users without administrator rights do not see the tool tables, as the opening comment says, so for them nothing visible changes.

@@ -3,8 +3,10 @@
  * a "refresh" key it may move the page into the "main" frame. Only users with administrator rights
  * see the tool tables. For them, Page_Load loads the view page's info over one database connection
  * and sets up the title tooltip, the edit link, the copy button, the back link, the placeholder
- * links that open ViewFields editors, and the client script. OnInit attaches the handlers and
- * reads the current user before Load runs, so Page_Load and btCopy_Click share that user.
+ * links that open ViewFields editors, and the client script. A click on the heading of the tool
+ * list folds or unfolds it, and a cookie carries that state over to the next request. OnInit
+ * attaches the handlers and reads the current user before Load runs, so Page_Load and
+ * btCopy_Click share that user.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
     /// Set in OnInit from C.User.Current; Page_Load and btCopy_Click read it without a null check.
     /// </summary>
     private C.User user;
+    /// <summary>
+    /// Cookie that keeps the tool list folded: "1" means folded, anything else means open. The
+    /// script from ToolsScript writes it, ToolsFolded reads it.
+    /// </summary>
+    private const string ToolsCookie = "ViewPage_ToolBar_Folded";
+    /// <summary>
+    /// Client ID of the plus or minus sign in front of the tool list heading.
+    /// </summary>
+    private const string ToolsMarker = "ToolsMarker";
 
     /// <summary>
     /// View state is read back through the compressing ViewState helper, so it must stay paired
@@ -154,7 +165,14 @@
       // ----------------------------------------------------------------
       // Tools
       //
-      lblControls.Text = user.Dictionary[178];
+      // The heading folds and unfolds the tool list; the sign in front of it shows the state.
+      bool tools_folded = ToolsFolded();
+      lblControls.Text = user.Join(" ", "<span id=\"" + ToolsMarker + "\">" + (tools_folded ? "+" : "-") + "</span>", user.Dictionary[178]);
+      lblControls.Attributes["onclick"] = "ToggleTools();";
+      lblControls.Style["cursor"] = "pointer";
+      // Hidden by style and not by Visible, so that the list is still rendered and the browser can
+      // unfold it without a postback.
+      if (tools_folded) Table3.Style["display"] = "none";
 
       // Every placeholder link follows this pattern: the editor page opens with id=0 and the
       // current viewpage ID, wrapped by C.DragDrop.ddmi and opened through C.Client.Open. Adding a
@@ -228,9 +246,10 @@
       // JavaScript-Teil: Bilder und Mouse_Wheel schreiben
       //
       StringBuilder sb = new StringBuilder();
-      // JavaScript1 and JavaScript2 bracket the script: the image and mouse-wheel parts are
-      // written between them, and the whole string is emitted as raw text by lJavaScript.
+      // JavaScript1 and JavaScript2 bracket the script: the tool list, image and mouse-wheel parts
+      // are written between them, and the whole string is emitted as raw text by lJavaScript.
       Client.JavaScript1(sb);
+      ToolsScript(sb);
       // This call reads the menu background colour through conn, so it must run before the
       // connection is closed below.
       C.Client.Images(sb, false, true, CSS.MenuBodyBackColor_Hex(conn), false, user);
@@ -250,6 +269,33 @@
     }
 
     /// <summary>
+    /// Without a cookie the tool list counts as open.
+    /// </summary>
+    private bool ToolsFolded()
+    {
+      HttpCookie cookie = Request.Cookies[ToolsCookie];
+      return cookie != null && cookie.Value == "1";
+    }
+    /// <summary>
+    /// Writes the client function ToggleTools, which switches the tool list and its sign and
+    /// stores the new state in the cookie for one year.
+    /// </summary>
+    private void ToolsScript(StringBuilder sb)
+    {
+      sb.AppendLine(); // The function must start on a line of its own
+      sb.AppendLine("function ToggleTools() {");
+      sb.AppendLine("  var table = document.getElementById(\"" + Table3.ClientID + "\");");
+      sb.AppendLine("  if (!table) return;");
+      sb.AppendLine("  var folded = table.style.display != \"none\";");
+      sb.AppendLine("  table.style.display = folded ? \"none\" : \"\";");
+      sb.AppendLine("  document.getElementById(\"" + ToolsMarker + "\").innerHTML = folded ? \"+\" : \"-\";");
+      sb.AppendLine("  var expires = new Date();");
+      sb.AppendLine("  expires.setFullYear(expires.getFullYear() + 1);");
+      sb.AppendLine("  document.cookie = \"" + ToolsCookie + "=\" + (folded ? \"1\" : \"0\") + \"; expires=\" + expires.toUTCString();");
+      sb.AppendLine("}");
+    }
+
+    /// <summary>
     /// InitializeComponent attaches the Load and copy handlers before base.OnInit; user is read
     /// afterwards but still before any Load handler runs.
     /// </summary>
